A TCP line source treats a connection as good the moment it opens. A service that accepts and hangs up at once is retried every second for ever, and a peer that vanishes without closing leaves the source "connected" with no data indefinitely.

Judge a connection by the lines it brings. The retry wait should return to one second only after a connection that delivered a line. An open connection with no line for two minutes should be dropped and retried, with subclasses able to change or disable that limit. The status should distinguish silence, closing without a line, and losing an open connection from a failed attempt.

The connection loop equates "the socket opened" with "the source works". As soon as the transport connects, the delay goes back to one second and the status becomes connected. Nothing afterwards asks whether the service ever sent anything. Two different faults follow from that one assumption, and I want to fix the assumption rather than each symptom.

The first fault is in the backoff. The wait doubles after each round, up to fifteen seconds, but the reset happens right after a successful connect. A port that accepts and immediately closes, such as a proxy with nothing behind it, therefore resets the wait every time. The doubling at the bottom of the loop is undone before it is ever used.

With concrete values: a service accepts and closes five times in a row. Today the waits between rounds are 1, 1, 1, 1 and 1 seconds, and the status alternates between connected and closed at that pace. Once the reset depends on a line having arrived, the same five rounds wait 1, 2, 4, 8 and 15 seconds, which is the progression the existing comment describes.

The second fault is the silent link. The read waits in slices of the progress interval, and each timeout only raises progress and goes round again. If the peer loses power or a router forgets the connection, no end of stream arrives, so the loop keeps signalling life over a dead link. The progress signal is right in itself, because waiting is legitimate, but here it also hides that the waiting has no end. The status stays at connected throughout.

So I need a small record of what one connection has done: whether it opened, whether it brought a line, and how long it has been quiet. I create one per round of the loop, outside the try, and hand it to the receive loop. The placement matters. A connection that dies with a reset surfaces as an exception, and a return value from the receive loop would be lost on that path. With the record outside the try, the decision about the delay can sit after the catch blocks and treat both endings alike.

That keeps the behaviour of healthy services intact. If a service sends lines for an hour and then closes, the wait before reconnecting is one second today, and it is still one second afterwards, because the connection delivered. The doubling that follows is untouched, so if the next attempt is refused the wait is two seconds, as now. If the connection is reset instead of closed, it also waits one second, since the reset is decided from the record and not from how the loop ended.

I considered resetting only after a line that yields a position or a heading. That is stricter than the problem requires. A receiver without satellites may send perfectly good lines that carry no position, and punishing it with a longer wait would be wrong. Any complete line shows that something is being served. A blank line counts too, since a service may well use one to keep the link alive.

For silence, the existing timeout branch is the natural place to check. The loop already wakes there at each progress interval, so no extra timer is needed. The consequence is that the limit is noticed at the first wake-up after it has passed, which may be up to one interval late. Against two minutes that imprecision is harmless, and I prefer it to trimming the final slice. The status text reports the silence actually measured rather than the configured limit.

The pending read needs care. The code deliberately keeps one read task across timeouts, because a timeout stops the waiting and not the read. If I simply left the method, that read would still be running while the reader and the client are disposed beneath it, and it could end in a fault that nobody observes. I give the read a token linked to the outer one and cancel it when giving up. Outer cancellation still reaches the read through the link, and the wait itself keeps using the outer token, so stopping the source works as before.

There is also a narrow race: a line can complete just as the wait times out. Giving up then would throw away a line that is already there, on a link that has just proved itself alive. Checking that the read task is still incomplete before looking at the silence avoids most of that, because the next turn of the loop picks the finished line up immediately. The small window between that check and the cancellation remains, and costs one reconnect at worst.

The limit has to be open to subclasses, because the right value depends on the feed. Both NmeaTcpSourceProvider and GeoJsonTcpSourceProvider derive from this class and will inherit two minutes. An NMEA receiver normally talks about once a second, so that is generous. A GeoJSON service might speak only when something moves, and whether two minutes suits it still has to be checked. A protected virtual property with a default needs nothing from existing subclasses, and the infinite time span gives a clear way to switch the check off. An extra constructor parameter would make every subclass carry it through for a value that belongs to the format.

The status texts have to follow, or the new behaviour would be hard to diagnose. Today every exception is described as a failed connection attempt, even when the connection was open and delivering. With the record at hand, an exception after opening can say that the connection was lost, while a refused attempt keeps its present wording. A close after at least one line keeps its wording too. A close without any line, and a silence, each get their own sentence. All of them keep code 1001, so anything that reacts to the code sees no difference. Something that matches on the text would notice, which is probably rare.

One side effect deserves mention. A source that is legitimately quiet for longer than the limit will now go to disconnected and back, and if it delivers no line at all, its waits grow towards fifteen seconds. During such a wait it could miss a line sent in that moment. I accept this as the price of detecting dead links by default, since a permanently stale "connected" is worse and the override exists for the exception. Bytes that trickle in without ever ending a line count as silence as well, because no position can come from them.

Tests should use a local listener and a subclass with a very short limit. One accepts and closes repeatedly and checks that the gaps grow; another sends a single line before closing and checks that the wait stays at one second. A third holds the connection open without writing and expects a disconnected status followed by a second connection, while the same setup with the infinite limit must stay connected. It is also worth pinning that a line arriving within the limit restarts the clock, that a reset after a line reports a lost connection, and that cancelling the source during a silent wait ends it without a failure status. The tests should allow for the progress interval, since silence is never noticed before the first slice ends.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LanviTix.Extension.LocationBridge.Transport;
 
 namespace LanviTix.Extension.LocationBridge.Sources;
@@ -7,7 +8,8 @@
 ///
 /// <para>
 /// É o transporte comum às fontes de linhas: ligar, retirar as linhas, reportar
-/// as que vêm em outro formato, publicar a posição, e recuperar a ligação se ela cair.
+/// as que vêm em outro formato, publicar a posição, e recuperar a ligação se ela cair ou se
+/// calar por mais do que <see cref="SilenceLimit"/>.
 /// Quem herda só diz em que é que uma linha se lê — <see cref="ParseLine"/> — e em que é que
 /// se reconhece uma que vem em outro formato — <see cref="IsForeignFormat"/>.
 /// </para>
@@ -39,11 +41,19 @@
     /// <summary>Se uma linha que <see cref="ParseLine"/> não leu vem em outro formato, e deve ser reportada.</summary>
     protected abstract bool IsForeignFormat(string line);
 
+    /// <summary>
+    /// Quanto tempo uma ligação aberta pode ficar sem trazer uma linha antes de ser dada como
+    /// perdida e refeita. Uma fonte que se cala legitimamente por mais tempo alarga-o, ou
+    /// desliga-o com <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    protected virtual TimeSpan SilenceLimit => TimeSpan.FromMinutes(2);
+
     public override string Description => $"{Scheme}://{_host}:{_port}";
 
     /// <summary>
-    /// Liga, lê até o serviço fechar a ligação, e insiste — a partir de um segundo, a
-    /// dobrar até quinze segundos.
+    /// Liga, lê até o serviço fechar a ligação ou se calar, e insiste — a partir de um segundo,
+    /// a dobrar até quinze segundos. A espera só volta ao início depois de uma ligação que
+    /// trouxe pelo menos uma linha: atender e desligar logo não conta.
     ///
     /// <para>
     /// Cada ligação falhada ou fechada muda o estado da fonte: um serviço que nunca atende
@@ -52,10 +62,12 @@
     /// </summary>
     protected override async Task RunAsync(CancellationToken token)
     {
-        // The backoff goes 1, 2, 4, 8, 15, 15 s; it resets to 1 s only once a connection succeeds.
+        // The backoff goes 1, 2, 4, 8, 15, 15 s; it resets to 1 s only after a connection that
+        // delivered a line, since being accepted says nothing about being served.
         var delay = TimeSpan.FromSeconds(1);
         while (!token.IsCancellationRequested)
         {
+            var link = new LinkActivity();
             try
             {
                 var transport = new TcpFeedTransport(_host, _port);
@@ -65,13 +77,14 @@
                 Log("connecting to " + transport.Description);
                 using var client = await transport.ConnectAsync(token);
                 RaiseProgress();
-                delay = TimeSpan.FromSeconds(1);
+                link.MarkOpened();
                 SetStatus(true, "connected to " + Description);
-                await ReceiveLoopAsync(client.GetStream(), token);
-                // The peer closing the stream gives a null line, which ends the receive loop; this
-                // is reported as a failure, and the loop reconnects after the current delay.
+                await ReceiveLoopAsync(client.GetStream(), link, token);
+                // The receive loop ends when the peer closes the stream (a null line) or when the
+                // link stays silent for too long; either is reported as a failure, and the loop
+                // reconnects after the current delay.
                 if (!token.IsCancellationRequested)
-                    SetStatus(false, Description + " closed the connection — reconnecting", 1001);
+                    SetStatus(false, DescribeEnd(link), 1001);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -79,23 +92,64 @@
             }
             catch (Exception ex)
             {
-                SetStatus(false, $"connection attempt to {Description} failed ({ex.Message}) — retrying", 1001);
+                SetStatus(false, link.IsOpen
+                    ? $"connection to {Description} lost ({ex.Message}) — reconnecting"
+                    : $"connection attempt to {Description} failed ({ex.Message}) — retrying", 1001);
             }
 
             if (token.IsCancellationRequested)
                 break;
+            // Decided here so that a link lost to an exception is judged like one that was closed.
+            if (link.HasDelivered)
+                delay = TimeSpan.FromSeconds(1);
             if (!await WaitSlicedAsync(delay, token))
                 break;
             delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 15));
         }
     }
 
+    /// <summary>O que o estado diz de uma ligação que acabou sem erro.</summary>
+    private string DescribeEnd(LinkActivity link)
+    {
+        if (link.WentSilent)
+            return $"{Description} sent no line for {link.Silence.TotalSeconds:F0} s — reconnecting";
+        if (!link.HasDelivered)
+            return Description + " closed the connection without sending a line — reconnecting";
+        return Description + " closed the connection — reconnecting";
+    }
+
+    /// <summary>O que uma ligação já deu: se abriu, se trouxe linhas, e há quanto tempo está calada.</summary>
+    private sealed class LinkActivity
+    {
+        private readonly Stopwatch _sinceLastLine = new();
+
+        public bool IsOpen => _sinceLastLine.IsRunning;
+        public bool HasDelivered { get; private set; }
+        public bool WentSilent { get; private set; }
+        public TimeSpan Silence => _sinceLastLine.Elapsed;
+
+        public void MarkOpened() => _sinceLastLine.Start();
+
+        public void MarkLine()
+        {
+            HasDelivered = true;
+            _sinceLastLine.Restart();
+        }
+
+        public bool CheckSilence(TimeSpan limit) =>
+            WentSilent = limit != Timeout.InfiniteTimeSpan && Silence >= limit;
+    }
+
     /// <summary>
-    /// Lê até a ligação cair. O <c>token</c> passa para a espera, e uma espera longa por uma
-    /// linha dá sinal de vida a cada <see cref="LocationSourceProviderBase.ProgressInterval"/>.
+    /// Lê até a ligação cair ou se calar por mais do que <see cref="SilenceLimit"/>. O
+    /// <c>token</c> passa para a espera, e uma espera longa por uma linha dá sinal de vida a
+    /// cada <see cref="LocationSourceProviderBase.ProgressInterval"/>.
     /// </summary>
-    private async Task ReceiveLoopAsync(System.IO.Stream stream, CancellationToken token)
+    private async Task ReceiveLoopAsync(System.IO.Stream stream, LinkActivity link, CancellationToken token)
     {
+        // Giving up on a silent link cancels the pending read, so that it does not outlive the
+        // connection it was reading from.
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The reader is disposed per connection but leaves the stream to the TcpClient, which the
         // using above disposes.
         using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, false, 1024, leaveOpen: true);
@@ -103,25 +157,32 @@
         {
             // A single read task is kept across timeouts; starting a new read on each timeout
             // would run two reads on the same reader at once.
-            var readTask = reader.ReadLineAsync(token).AsTask();
+            var readTask = reader.ReadLineAsync(reading.Token).AsTask();
             string? line;
             while (true)
             {
                 try
                 {
                     // WaitAsync's timeout only stops the waiting, not the read itself, so the loop
-                    // below emits progress every 5 s until the line arrives or the token is
-                    // cancelled.
+                    // below emits progress every 5 s until the line arrives, the token is
+                    // cancelled or the link has been silent for too long.
                     line = await readTask.WaitAsync(ProgressInterval, token);
                     break;
                 }
                 catch (TimeoutException)
                 {
                     RaiseProgress();
+                    // A line that lands just as the wait runs out is picked up on the next turn.
+                    if (!readTask.IsCompleted && link.CheckSilence(SilenceLimit))
+                    {
+                        reading.Cancel();
+                        return;
+                    }
                 }
             }
             if (line == null)
                 break;
+            link.MarkLine();
             RaiseProgress();
 
             // Rumo e posição chegam em frases distintas: o rumo tenta-se antes da posição, e
